The range end controls of the page range editor always get the same fixed colors, even when Windows runs a high contrast theme. Separator and end labels can then be hard to read, and editors stay light on a dark theme. In high contrast mode these controls should follow the theme's own colors, also when the mode changes while the editor is open. Normal themes should look as they do today.

UpdateGui picks four colors once and hands them to every block: white and ColorScheme.ReadOnly as back colors for usable and unusable editors, and 75,75,75 and Color.DarkGray as label colors. None of them looks at the user's theme. On a high contrast theme with a dark background, a label at 75,75,75 nearly disappears. An editor forced to white probably still draws its text in the theme's window text color, which on such a theme is light, so the input may become unreadable as well.

All four colors are locals declared in one spot, so that is where the choice belongs. I read SystemInformation.HighContrast once and let each local be either its system counterpart or its present value. The pairs follow what the system guarantees to be legible: Window for a usable editor, Control for an unusable one, ControlText and GrayText for the labels. The per-variant blocks need no new logic, because they already choose between these locals. Using system colors all the time would be shorter, but it would change the look on ordinary themes, and the fixed values are evidently deliberate there. ChangeColorScheme is another conceivable route, but a scheme comes from the host, while high contrast is a setting of the user's system.

Picking the right colors on a run is not enough, since switching the theme while the editor is open does not by itself change any numbering style. I therefore override OnSystemColorsChanged, call the base first so that children get their notification, and then run UpdateGui. UpdateGui unboxes each selected style directly, so an editor without a selection would throw. With no element loaded, the lists are probably unfilled, and I skip the call when PageRangeElement is null. While the control is hidden UpdateGui does nothing, so a hidden editor picks up the new colors on its next visible run; whether showing it always triggers one still has to be checked.

Take the page multi variant with NumberingStyle.Empty. Today both its labels become DarkGray whatever the theme is; with the new lines they become DarkGray on a normal theme and GrayText in high contrast. With any other style the labels are 75,75,75 today, and the separator editor is white. In high contrast they become ControlText and Window, which on a black theme means light text on black; on a normal theme the values are the same as now. The enabled and visible states depend only on the style, so they are unaffected.

Two comments need to follow: the summary says the method reads only editor selections, and the page multi example names DarkGray as the only result. A test should pin the four fixed colors with high contrast off and the four system colors with it on, for an Empty and a non-Empty style. Toggling the mode with the editor open is best checked by hand, once with an element loaded and once without.

@@ -25,14 +25,31 @@
     {
         #region Methods
 
+        #region protected override void OnSystemColorsChanged(EventArgs e)
+        /// <summary>
+        /// Switching the Windows theme can turn high contrast mode on or off while the editor is
+        /// open, so the range end controls are recolored at once. UpdateGui itself does nothing
+        /// while the control is hidden.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // Without an element the numbering style editors may hold no selection, which
+            // UpdateGui cannot unbox.
+            if (PageRangeElement == null) return;
+            UpdateGui();
+        }
+        #endregion
+
         #region public void UpdateGui()
         /// <summary>
         /// Recomputes the enabled, visible and color state of the range end controls for all
         /// fifteen numbering style editors, with one block per type and variant. Every block
         /// follows one rule: any numbering style other than NumberingStyle.Empty means the variant
         /// has a range end, so its separator, end label and font style editors become usable; Empty
-        /// turns them off. The method only reads editor selections and writes control properties,
-        /// so running it again gives the same state.
+        /// turns them off. The method only reads editor selections and the system's high contrast
+        /// setting and writes control properties, so running it again with the same selections and
+        /// theme gives the same state.
         /// </summary>
         public void UpdateGui()
         {
@@ -46,13 +63,17 @@
 
             // The back color is set explicitly on both branches, so an editor switched back on
             // loses the read-only color instead of keeping it.
-            var forceEnableBackColor = KnownColors.White;
-            var forceDisableBackColor = ColorScheme.ReadOnly;
+            // In high contrast mode system colors replace the fixed ones, so the controls stay
+            // legible on the user's theme. The system Control color then serves as the read-only
+            // color.
+            var highContrast = SystemInformation.HighContrast;
+            var forceEnableBackColor = highContrast ? SystemColors.Window : KnownColors.White;
+            var forceDisableBackColor = highContrast ? SystemColors.Control : ColorScheme.ReadOnly;
             // Labels use a dark grey of 75,75,75 when their part of the range applies and
-            // Color.DarkGray when it does not. The separator and end labels are never hidden by
-            // this method, only recolored.
-            var forceEnableForeColor = Color.FromArgb(75, 75, 75);
-            var forceDisableForeColor = Color.DarkGray;
+            // Color.DarkGray when it does not, or ControlText and GrayText in high contrast mode.
+            // The separator and end labels are never hidden by this method, only recolored.
+            var forceEnableForeColor = highContrast ? SystemColors.ControlText : Color.FromArgb(75, 75, 75);
+            var forceDisableForeColor = highContrast ? SystemColors.GrayText : Color.DarkGray;
 
             #region Page range size
 
@@ -60,8 +81,8 @@
             // The selected item is unboxed directly, so this editor must hold a NumberingStyle
             // value whenever the method runs. Example: with NumberingStyle.Empty chosen,
             // pageMultiHasRangeEnd is false. The separator editor is then disabled, given the
-            // read-only back color and hidden, both labels turn DarkGray, and the end example
-            // label is hidden.
+            // read-only back color and hidden, both labels turn DarkGray (GrayText in high
+            // contrast mode), and the end example label is hidden.
             var pageMultiNumberingStyle = (NumberingStyle)pageMultiNumberingStyleEditor.SelectedItem;
             var pageMultiHasRangeEnd = pageMultiNumberingStyle != NumberingStyle.Empty;
 
